Both request wrappers turn every error response into an exception. A caller that expects one particular failure, such as a device being unreachable while it restarts, has to catch an exception for a normal outcome, and the response itself is lost on the way. Callers should be able to state, per call, which error statuses they want to handle themselves and then get that response back like any other. All other errors must still throw the same typed exceptions, and a call that states nothing must behave as it does today. This applies to requests with and without body data.

Both overloads await the request and then ask one question, `response.HasError`. If it is true, control goes into a switch on `response.Status` in which every branch throws, the default included. There is no path on which an error response reaches the caller. That suits most calls, but it leaves no room for a caller to whom one status is an expected answer rather than a failure.

Reachability is the clearest case. A caller that polls a device while it restarts probably sees `NoContact` several times before it sees anything else, and each of those becomes a `NoContactWebException`. The caller can catch it, but then ordinary control flow runs through exceptions, and the catch block has only what the exception carries instead of the response with its status and error information. Catching also covers everything inside the try block, so it is easy to swallow the same exception from a neighbouring request by accident.

I want the caller to name the statuses it handles itself, and a trailing `params ResponseStatus[] toleratedStatuses` does that with little ceremony. A call that passes only the request gets an empty array, finds nothing in it and throws for every error as before. A call that adds `ResponseStatus.NoContact` gets that one response back. The status type is already the vocabulary of the switch, so no new concept is needed, and several statuses can be listed at once.

A single flag that turns throwing off altogether would be smaller, but it would also hide wrong credentials from a caller who only meant to accept an unreachable device. Filtering on exception types would come too late, since the response is what the caller wants to keep. The exception mapping itself is sound, so I leave the switches alone and put the decision in front of them, in the condition that guards them. Both overloads share one small helper, `IsTolerated`, so that the rule cannot drift between them.

Take a response with `HasError` true and status `NoContact`. Today the guard is true and the switch throws `NoContactWebException`, whatever the caller had in mind. With `NoContact` listed, `Array.IndexOf` gives 0, `IsTolerated` is true, the guard is false and the response is returned. With nothing listed, the index is -1, the guard is true and the same exception is thrown as now.

Now take status `InvalidCredentials` while only `NoContact` is listed. The index is -1, so the guard holds and `InvalidCredentialsWebException` is thrown, exactly as today. Tolerance is therefore per status and never spreads to a neighbour. It also works for statuses that have no case of their own: one that would land in the default branch as `AxisWebException` can be listed just the same, because the check compares values and does not depend on the switch. A response without an error never gets as far as the check, since `HasError` is evaluated first.

There are limits worth stating. A tolerated response still has `HasError` true, and for the generic overload its body data should not be relied on, so the returns documentation says that the caller has to look before using it. Tolerance covers error responses only: if the awaited task itself throws, that exception propagates whatever is listed. Somebody who explicitly passes null for the array gets an `ArgumentNullException` from `Array.IndexOf` when an error arrives; I see no reason to give null a meaning when leaving the argument out already says the same thing.

For existing code, ordinary calls with one argument compile unchanged and do what they do today. The one usage that would stop compiling is passing either method as a method group to a delegate that takes only the task, because the parameter list is longer. That is an unlikely way to use a wrapper like this, but it still has to be checked with a build. Several comments need care too: the remark on responses returned as is, the one on the default branch, and the documentation of `AxisWebException` would all claim too much. On the overload without body data that documentation speaks only of internal errors, while the default branch takes every status without its own case, so I give it the wording of the generic overload.

Tests should cover both overloads. Each needs an error response with nothing listed, which must throw the typed exception; the same response with its status listed, which must come back as the same instance with `HasError` still true; and an error whose status differs from the listed one, which must throw. A further case with two listed statuses, matching on the second, pins down that the whole list is searched. A faulted task with a tolerated status listed should still surface its own exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Axis.Web;
 using Axis.Web.Requests;
@@ -13,21 +14,34 @@
         /// <summary>
         /// Send the request asynchronously and throws an exception if the request contains any errors.
         /// Can be used for requests where response body data is needed.
+        /// An error whose status is listed in <paramref name="toleratedStatuses"/> is not thrown; the
+        /// response is returned so that the caller can inspect it.
         /// </summary>
         /// <typeparam name="T">The body data is to by cast into.</typeparam>
         /// <param name="request">The request that is to be sent.</param>
+        /// <param name="toleratedStatuses">
+        /// Error statuses the caller handles itself, e.g. <see cref="ResponseStatus.NoContact"/> while
+        /// a device restarts. When none are given every error is thrown.
+        /// </param>
+        /// <returns>
+        /// The response. After a tolerated error <c>HasError</c> is still true and the body data should
+        /// not be relied on.
+        /// </returns>
         /// <exception cref="InvalidCredentialsWebException">If Invalid credentials.</exception>
         /// <exception cref="AxisWebProtocolException">If HTTP protocol errors.</exception>
         /// <exception cref="NoContactWebException">If device unreachable.</exception>
-        /// <exception cref="AxisWebException">For all other request errors.</exception>
-        public static async Task<Response<T>> SendRequestAndThrowIfErrorsAsync<T>(Task<Response<T>> request) where T : class
+        /// <exception cref="AxisWebException">For all other request errors that are not tolerated.</exception>
+        public static async Task<Response<T>> SendRequestAndThrowIfErrorsAsync<T>(
+            Task<Response<T>> request,
+            params ResponseStatus[] toleratedStatuses) where T : class
         {
             // Awaiting here lets exceptions thrown by the request itself propagate unchanged; only
             // error responses are mapped below.
             Response<T> response = await request;
 
-            // Responses without an error are returned as is, whatever their status.
-            if (response.HasError)
+            // Responses without an error are returned as is, whatever their status, and so are errors
+            // that the caller has asked to handle itself.
+            if (response.HasError && !IsTolerated(response.Status, toleratedStatuses))
             {
                 // Maps the failure status to a typed exception so callers can catch credential,
                 // protocol and reachability failures separately; any other status falls to the
@@ -52,18 +66,27 @@
         /// Send the request asynchronously and throws an exception if the request contains any errors.
         /// Can be used for requests where no response body data is needed, e.g. for a put request with
         /// no content body.
+        /// An error whose status is listed in <paramref name="toleratedStatuses"/> is not thrown; the
+        /// response is returned so that the caller can inspect it.
         /// </summary>
         /// <param name="request">The request that is to be sent.</param>
+        /// <param name="toleratedStatuses">
+        /// Error statuses the caller handles itself, e.g. <see cref="ResponseStatus.NoContact"/> while
+        /// a device restarts. When none are given every error is thrown.
+        /// </param>
+        /// <returns>The response. After a tolerated error <c>HasError</c> is still true.</returns>
         /// <exception cref="InvalidCredentialsWebException">If Invalid credentials.</exception>
         /// <exception cref="AxisWebProtocolException">If HTTP protocol errors.</exception>
         /// <exception cref="NoContactWebException">If device unreachable.</exception>
-        /// <exception cref="AxisWebException">If a request internal error occured.</exception>
-        public static async Task<Response> SendRequestAndThrowIfErrorsAsync(Task<Response> request)
+        /// <exception cref="AxisWebException">For all other request errors that are not tolerated.</exception>
+        public static async Task<Response> SendRequestAndThrowIfErrorsAsync(
+            Task<Response> request,
+            params ResponseStatus[] toleratedStatuses)
         {
-            // Same mapping as the generic overload, for requests whose body is not read.
+            // Same mapping and tolerance as the generic overload, for requests whose body is not read.
             Response response = await request;
 
-            if (response.HasError)
+            if (response.HasError && !IsTolerated(response.Status, toleratedStatuses))
             {
                 switch (response.Status)
                 {
@@ -74,13 +97,25 @@
                     case ResponseStatus.NoContact:
                         throw new NoContactWebException(response.ErrorInfo);
                     default:
-                        // Every unlisted error status, including internal request failures, ends
-                        // here.
+                        // Every other error status that is not tolerated, including internal request
+                        // failures, ends here.
                         throw new AxisWebException(response.ErrorInfo);
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Tells whether the caller has asked to get responses with this error status back instead of
+        /// an exception.
+        /// </summary>
+        /// <param name="status">The status of the failed response.</param>
+        /// <param name="toleratedStatuses">The error statuses that the caller handles itself.</param>
+        /// <returns>True if the status is tolerated, otherwise false.</returns>
+        private static bool IsTolerated(ResponseStatus status, ResponseStatus[] toleratedStatuses)
+        {
+            return Array.IndexOf(toleratedStatuses, status) >= 0;
+        }
     }
 }
